Loading the resource category a second time breaks the resource popup. The default selection can land on an entry from the previous list, the production handlers are registered again on every load, and a slow load can overwrite a category opened later. The player's own choice is also forgotten. After any reload, the resource the player picked for this building should be selected again, falling back to the one being produced and then the first. Starting or stopping production should be handled once, outdated loads should be ignored, and the click sound should play only when the player picks a resource.

LoadContent treats category 0 as a list that is built from nothing, but only part of the old state is reset. The handler on ResourceDisplayer.LoadResource().OnDone clears DisplayerArea and sets selectedItem to null, then instantiates one displayer per id and adds each to resources. Nothing empties resources. The first load is therefore fine, while every later load appends the new displayers behind the old ones.

That matters because the fallback selection reads resources[0]. Take ids 2 and 4 with neither producing. After the first load the list holds the displayers for 2 and 4, and the displayer for 2 is selected correctly. After a second load the list holds old 2, old 4, new 2 and new 4, so resources[0] is old 2. ItemSelected then marks an object that ClearContent has probably already scheduled for destruction, and neither of the new displayers gets the mark.

With the list cleared next to ClearContent, the second load leaves exactly new 2 and new 4, and the fallback returns new 2. I clear it inside the handler rather than at the top of LoadContent, because the visible children are also replaced only there. Until the prefab arrives, the list and the displayers built by the previous load then stay in step as far as this method is concerned.

The second gap is the player's choice. If the player selects 4 while nothing is produced and the category reloads, the present code sets selectedItem to null and goes to the default, so the choice of 4 is lost. Keeping the old displayer reference would not help, since that object belongs to the previous list. The resource id is the value that survives a rebuild, so I store the id in pickedResourceId and look for a new displayer with the same Template.Id.

The order of preference needs a decision. I put the player's pick first, then a producing resource, then the first entry. A pick is an explicit action in this popup, so a reload should not move the player away from it just because another resource is being produced. With ids 2 and 4, 2 producing and 4 picked, the present code returns to 2 after a reload, while the new lookup returns 4. Without a pick it still returns 2.

The existing rule for several producing displayers has to survive the move into a separate method. Today the loop overwrites selectedItem each time Producing is true, so the last one wins. FindLast gives the same result over the same order. If the picked id is no longer among the displayers, Find returns null and the lookup falls through to the producing one and then to resources[0]. The list cannot be empty at that point, because an empty id list returns before anything is loaded.

A pick belongs to one building, so it must not carry over if the popup is set up again. I reset pickedResourceId in Setup, before base.Setup rather than after it. The base method probably triggers the first content load itself, although I still have to check that. If the load completes immediately, a later reset would come too late and an id chosen for the previous building could be selected for the new one.

The third gap is timing. The prefab load is asynchronous, and the present handler runs its whole body whenever it completes. If the player opens category 0 and then another category before the prefab is ready, the late handler still clears DisplayerArea and fills it with resources. Two quick loads of category 0 likewise build the list twice. Each LoadContent call therefore takes a number from latestLoadNumber, and a handler whose number is no longer the latest returns at once.

Comparing category indices would be simpler, but it would not separate two overlapping loads of category 0, which carry different captured id lists. A counter covers both situations. The increment sits outside the category 0 branch, so opening any other category also invalidates a pending resource load. A handler that fires synchronously during the call still sees its own number as the latest and proceeds normally.

The fourth gap is at the end of LoadContent, where StartProductionCall and StopProductionCall are added to the InfoArea events on every call that gets that far. Unless InfoArea drops its handlers somewhere else, three loads mean that one press on start calls StartProductionCall three times. I remove each handler before adding it, which leaves one registration from this method however often it runs. Moving the subscription to Setup would also work, but it would change when the handlers are attached relative to loading, and the early return for an empty id list currently skips them on purpose.

ItemSelected currently serves both the player's click and the automatic selection at the end of loading. That is why a load plays the click sound, and it is also why I cannot simply store the id there: the automatic default would be recorded as a pick. I split the two roles. ItemSelected stays the OnSelected handler, records the id and plays the sound, while SelectDisplayer moves the mark and sets up the info area. The loading handler calls only the latter.

This keeps the pick honest. Suppose 2 is selected only as the default and production of 4 starts by some other route before a reload. Because the default was never stored, the reload follows the producing displayer for 4. The audible difference is that building the list is now silent, and a selection made by the player still clicks when a SoundManager exists. ResourceDisplayer casts its popup to ResourceBuildingPopupDeprecated, so the class name and the displayer's Setup call stay as they are.

A test should load category 0 twice with ids 2 and 4 and check that the selected displayer is one of the new instances. It should then select 4, reload, and expect 4 again, also while 2 is producing. Further cases are a pick whose id has disappeared, a second Setup with another building, a pending load followed by another category, and a single StartProductionCall after several loads. The sound should be counted once per player selection and never for a load.

@@ -3,8 +3,10 @@
  * farms and, during reforestation, lumberjacks open a buy popup for fields or forest patches.
  * Setup links the popup's produce events to the building's SetItem and UnsetItem and decides
  * whether the place-fields button is visible and what it does. LoadContent fills category 0 after
- * the displayer prefab loads asynchronously, then selects the resource being produced or else the
- * first one. ItemSelected moves the selection mark, updates the info area and plays a click sound.
+ * the displayer prefab loads asynchronously; only the latest call may fill the list. It selects the
+ * resource the player picked last, or else the one being produced, or else the first one.
+ * ItemSelected handles a pick by the player: it remembers the resource and plays a click sound.
+ * SelectDisplayer moves the selection mark and updates the info area without any sound.
  * The building field is cast to ResourceBuilding throughout.
  */
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
         public ResourceInfoArea InfoArea => (ResourceInfoArea) base.InfoArea;
         /// <summary>
         /// The displayer marked selected now; it is cleared to null before each rebuild so that
-        /// ItemSelected does not unmark an entry from the old list.
+        /// SelectDisplayer does not unmark an entry from the old list.
         /// </summary>
         private ProducableItemDisplayer selectedItem;
+        /// <summary>
+        /// The id of the resource the player picked last for the current building, or null while
+        /// only automatic selections were made. It outlives the displayers, which are replaced on
+        /// each rebuild.
+        /// </summary>
+        private int? pickedResourceId;
+        /// <summary>
+        /// The number of the most recent LoadContent call; a prefab load started by an earlier
+        /// call is outdated and must not touch the content.
+        /// </summary>
+        private int latestLoadNumber;
     
         protected override void Setup(params object[] arguments)
         {
+            // A pick belongs to one building. It is dropped before the base setup so that content
+            // loaded from there does not use the pick made for an earlier building.
+            pickedResourceId = null;
             base.Setup(arguments);
             OnStartProduceItem += ((ResourceBuilding) building).SetItem;
             OnStopProduceItem += ((ResourceBuilding) building).UnsetItem;
@@ -87,6 +103,9 @@
         protected override void LoadContent(int categoryIndex)
         {
             base.LoadContent(categoryIndex);
+            // Counted for every category, so that opening another one also outdates a resource load
+            // that is still pending.
+            int loadNumber = ++latestLoadNumber;
 
             if (categoryIndex == 0)
             {
@@ -96,10 +115,13 @@
                 if (allowedProducedResources == null || !allowedProducedResources.Any()) return;
 
                 // The handler runs when the prefab finishes loading and rebuilds the list from
-                // scratch with the captured ids.
+                // scratch with the captured ids, unless LoadContent was called again meanwhile.
                 ResourceDisplayer.LoadResource().OnDone += prefab =>
                 {
+                    if (loadNumber != latestLoadNumber) return;
+
                     UIUtility.ClearContent(DisplayerArea);
+                    resources.Clear();
                     selectedItem = null;
                 
                     foreach (int resourceId in allowedProducedResources)
@@ -110,23 +132,34 @@
                         resourceDisplayer.Setup(resourceTemplate, this);
                         resourceDisplayer.OnSelected += ItemSelected;
                         resources.Add(resourceDisplayer);
-                        // If several displayers are producing, the last one in id order wins.
-                        if (resourceDisplayer.Producing)
-                            selectedItem = resourceDisplayer;
                     }
 
-                    // Example: for ids 2 and 4 with neither producing, the displayer for 2 is
-                    // selected.
-                    if (selectedItem == null) selectedItem = resources[0];
-                    ItemSelected(selectedItem);
+                    SelectDisplayer(FindInitialDisplayer());
                 };
             }
 
+            // LoadContent can run many times for one popup. Removing the handlers first keeps a
+            // single registration, so one press starts or stops production once.
+            InfoArea.OnStartProduction -= StartProductionCall;
+            InfoArea.OnStopProduction -= StopProductionCall;
             InfoArea.OnStartProduction += StartProductionCall;
             InfoArea.OnStopProduction += StopProductionCall;
         }
     
         private void ItemSelected(BaseItemDisplayer itemDisplayer)
+        {
+            pickedResourceId = itemDisplayer.Template.Id;
+            SelectDisplayer(itemDisplayer);
+            // The Unity object check skips the sound when no SoundManager exists.
+            if (SoundManager.Instance)
+                SoundManager.Instance.PlayButtonClick();
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given displayer and shows it in the info area. List
+        /// loading calls this directly, so an automatic selection is neither remembered nor heard.
+        /// </summary>
+        private void SelectDisplayer(BaseItemDisplayer itemDisplayer)
         {
             if (selectedItem != null) selectedItem.UnmarkSelected();
             selectedItem = (ProducableItemDisplayer) itemDisplayer;
@@ -136,10 +169,28 @@
             // The flag is true only when the building's current resource template matches the
             // selected displayer's Id, and false when the building has no resource.
             InfoArea.Setup(itemDisplayer, resourceTemplate != null && itemDisplayer.Template.Id == resourceTemplate.Id);
-            // The Unity object check skips the sound when no SoundManager exists. Selection during
-            // list loading also plays the click.
-            if (SoundManager.Instance)
-                SoundManager.Instance.PlayButtonClick();
+        }
+
+        /// <summary>
+        /// Chooses the displayer to select after a rebuild: the player's pick if it is still
+        /// offered, else a producing one, else the first. The list must not be empty.
+        /// </summary>
+        private ResourceDisplayer FindInitialDisplayer()
+        {
+            if (pickedResourceId.HasValue)
+            {
+                ResourceDisplayer picked =
+                    resources.Find(displayer => displayer.Template.Id == pickedResourceId.Value);
+                if (picked != null) return picked;
+            }
+
+            // If several displayers are producing, the last one in id order wins.
+            ResourceDisplayer producing = resources.FindLast(displayer => displayer.Producing);
+            if (producing != null) return producing;
+
+            // Example: for ids 2 and 4 with no pick and neither producing, the displayer for 2 is
+            // selected.
+            return resources[0];
         }
     }
 }
